The Coded Mains plugin accepts arguments that it then quietly ignores or never checks. GetViewModel takes a featureId and a readableName but always builds the Coded Mains view model under the fixed short name. A request for some other feature's id therefore still gets a Coded Mains view model. GetDataHandler wraps whatever view model it is handed, even one from another plugin or none at all.

The plugin should refuse requests that are not for Coded Mains and show a caller's readable name when one is given. Callers that pass no id, or this plugin's own id, should see no difference.

Today GetViewModel has optional featureId and readableName parameters. Its comment states that it ignores both and always passes FeatureSet.CodedMains.FeatureId and FeatureSet.CodedMains.ShortName to the CodedMainsViewModel constructor. GetDataHandler hands any FeatureViewModel straight to the CodedMainsDataHandler constructor, and its parameter docs mention only the view model. These two methods are where the plugin meets a host that may be juggling many features. Both of them silently accept input that belongs to somebody else.

The cause is simple: the parameters were declared to satisfy the plugin interface and were never given meaning here. A host that asks for a view model by id and passes a wrong id gets a valid-looking Coded Mains view model and no sign that anything is off. A host that wants a user-facing label in place of the short name has its label dropped. A view model from another plugin, or a null one, reaches CodedMainsDataHandler. That handler is built for Coded Mains view models and probably only fails later, far from the mistake.

The plugin already has a convention for "not mine": GetScript returns null for any script id other than ScriptId.DefaultCredentials, and its comment tells callers to check the result. I will follow that convention rather than throw. A thrown exception would be a new failure mode for hosts that currently survive mismatches. A null result is something they already handle for scripts.

The feature id comparison gets its own private helper next to the FeatureId property, so both the property and the check read from one source. FeatureId is documented as the feature unique guid. GUID strings can reasonably arrive in either letter case, so the helper compares with StringComparison.OrdinalIgnoreCase, which needs a using for System at the top. A null or empty id counts as "no id given" and is accepted. That keeps the common call, with the optional parameters left at their defaults, on exactly the path it takes now.

In GetViewModel, a non-empty featureId that does not match makes the method return null. Otherwise the view model is still created with FeatureSet.CodedMains.FeatureId as its id, not the caller's string. That way a differently cased id never leaks into the view model, and the view model always matches what the plugin reports as FeatureId. The short name becomes readableName when that is non-empty, and FeatureSet.CodedMains.ShortName otherwise. The existing comment about ignoring both arguments becomes false and is replaced, and the method's doc gains param entries and says when null is returned.

Some examples. GetViewModel(1) today yields a view model with the CodedMains id and short name, and it still does. GetViewModel(2, "an-unrelated-id") today yields a Coded Mains view model; afterwards it yields null. GetViewModel(1, null, "Mains, building B") today shows the short name; afterwards it shows "Mains, building B". Passing the CodedMains id in upper case still produces the view model, with the id in its canonical form.

In GetDataHandler the guard is a plain type test: if viewModel is not a CodedMainsViewModel, the method returns null. Since the `is` test is false for null, a null view model also returns null instead of reaching the handler constructor. I considered also comparing the view model's feature id. The type test already ties the view model to this plugin, since GetViewModel is where CodedMainsViewModel instances come from, and it needs nothing beyond what the file already uses. featureSet and privilegesData stay unused. Their docs now say so, and the existing comment about them remains true.

Edge cases: an empty readableName falls back to the short name, the same as null. Whitespace-only names are taken as given, because I do not want to guess at what the host considers blank. The class summary gains a short remark describing this contract, so a host author can find it without reading each method. GetScript and InitializeViewModel do not change. What a caller will notice is the null results for a foreign feature id or a foreign or null view model, and readableName being honoured.

Tests should pin down several things. A call with no id and no name matches today's output. The plugin's own id is accepted in both letter cases. A foreign id returns null. A non-empty readableName becomes the short name, and an empty one falls back. GetDataHandler returns a handler for a view model from GetViewModel and null for a null view model.

@@ -1,3 +1,4 @@
+using System;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Class FeatureCodedMains.
 	/// </summary>
+	/// <remarks>
+	/// The plugin answers only for its own feature: a view model requested under another feature id,
+	/// or a data handler requested for a view model it did not build, yields null, just as an unknown
+	/// script id does.
+	/// </remarks>
 	/// <seealso cref="FeatureGenerics.Interfaces.IFeaturePlugin" />
 	public class FeatureCodedMains : IFeaturePlugin
 	{
@@ -24,6 +30,16 @@
 			{
 				return FeatureSet.CodedMains.FeatureId;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a caller's feature id refers to this plugin's feature.
+		/// </summary>
+		/// <param name="featureId">The feature id to check; null or empty means no id was given.</param>
+		/// <returns><c>true</c> if no id was given or it equals FeatureId, ignoring case; otherwise <c>false</c>.</returns>
+		private bool AcceptsFeatureId(string featureId)
+		{
+			return string.IsNullOrEmpty(featureId) || string.Equals(featureId, FeatureId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -48,13 +64,22 @@
 		/// <summary>
 		/// Gets the view model.
 		/// </summary>
-		/// <returns>FeatureViewModel.</returns>
+		/// <param name="featureVersion">The feature version.</param>
+		/// <param name="featureId">The requested feature id; null or empty, or this plugin's FeatureId.</param>
+		/// <param name="readableName">The name to show; null or empty uses the Coded Mains short name.</param>
+		/// <returns>FeatureViewModel, or null if featureId names another feature.</returns>
 		public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
 		{
-			// The id and short name always come from FeatureSet.CodedMains, the same source as
-			// FeatureId, so the view model matches this plugin whatever featureId or readableName
-			// is passed.
-			return new CodedMainsViewModel(FeatureSet.CodedMains.FeatureId, FeatureSet.CodedMains.ShortName, featureVersion);
+			// A request for any other feature is not ours to answer.
+			if (!AcceptsFeatureId(featureId))
+			{
+				return null;
+			}
+
+			// The id always comes from FeatureSet.CodedMains, the same source as FeatureId, so the
+			// view model matches this plugin; a non-empty readableName replaces the short name.
+			string name = string.IsNullOrEmpty(readableName) ? FeatureSet.CodedMains.ShortName : readableName;
+			return new CodedMainsViewModel(FeatureSet.CodedMains.FeatureId, name, featureVersion);
 		}
 
 		/// <summary>
@@ -68,9 +93,18 @@
 		/// Gets the data handler.
 		/// </summary>
 		/// <param name="viewModel">The view model.</param>
-		/// <returns>FeatureDataHandlerBase.</returns>
+		/// <param name="featureSet">Not used by this plugin.</param>
+		/// <param name="privilegesData">Not used by this plugin.</param>
+		/// <returns>FeatureDataHandlerBase, or null if viewModel is not a Coded Mains view model.</returns>
 		public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
 		{
+			// Only a view model built by this plugin can back a Coded Mains handler; any other view
+			// model, including null, yields null, so callers must check the result as for GetScript.
+			if (!(viewModel is CodedMainsViewModel))
+			{
+				return null;
+			}
+
 			// The handler is built from the view model alone; featureSet and privilegesData are
 			// not passed on.
 			return new CodedMainsDataHandler(viewModel);
